After a waybill is saved, the invoice list reloads without the search text and date range the user had entered, so they must be typed again before the next invoice. The list should come back with the same filter. Opening the page normally must behave as it does today.

When the waybill update affects at least one row, the save handler shows "Guia actualizada" and registers a script that points the parent window's second frame at FH_facturascab.aspx with nothing after the name. That is a fresh request, not a postback, so Page_Load goes into its first-request branch and calls CargaGrid with whatever the boxes hold by default. What the user typed in Ed_BuscarOrden, da_FechaInicio and da_FechaTermino goes nowhere. Someone entering waybills for several invoices in a narrow search loses that search after each save.

The simplest carrier is the address the script already builds. The handler adds the three box values to it, and the first-request branch copies them into the boxes just before binding. Calling CargaGrid in the save handler instead would rebind in place, but it would drop the frame reload that the page relies on now, and the checkbox selection might then have to be cleared as well. Session state would outlive the reload and leak an old filter into a later, ordinary visit. With the address, a visit with no parameters leaves the boxes alone; ReportesTests requests the page in just that way.

Take the search text A&1 with the start date 01/02/2024 and a blank end date. Today the frame goes to FH_facturascab.aspx and all three are lost. With the change the address carries orden=A%261, inicio=01%2f02%2f2024 and an empty termino, and the boxes are filled with the same values again. The blank has to travel too: testing each parameter against null rather than for length lets an emptied date box override the default instead of being mistaken for a missing value. A search such as O'1 needs care because the address sits inside a single-quoted script string, and UrlEncode may leave that quote untouched, so I turn it into %27 afterwards.

The dates travel as the text in the box, so they are read back under the same culture rules as typed ones, provided both requests run under the same culture. A hand-written address with a bad date probably fails just as a bad typed date does. The values are those in the boxes at the moment of saving, even if the user changed them without searching again. A test should pin down that a request with the three parameters fills the boxes, that an empty termino leaves that box blank, and that a request without parameters keeps the defaults.

@@ -96,6 +96,15 @@
 			// until the search button rebinds it.
 			if(!Page.IsPostBack)
 			{ 
+				// Saving a waybill reloads the page with the filter in the query string; a
+				// parameter that is present but empty leaves its box blank.
+				if(Request.QueryString["orden"]!=null)
+					Ed_BuscarOrden.Text=Request.QueryString["orden"];
+				if(Request.QueryString["inicio"]!=null)
+					da_FechaInicio.Text=Request.QueryString["inicio"];
+				if(Request.QueryString["termino"]!=null)
+					da_FechaTermino.Text=Request.QueryString["termino"];
+
 				CargaGrid();
 			}
 		}
@@ -310,9 +319,15 @@
 				if(iRegs>0)
 				{
 					oPers.ShowMessage("Guia actualizada",this);
-					// Reloads the parent window's second frame with this page so the grid shows
-					// the new waybill; this needs the page to be inside a frameset.
-					Page.RegisterStartupScript("FrameRefresh5","<script languaje=javascript>window.parent.frames[1].location='FH_facturascab.aspx';</script>");
+					string Filtro="?orden=" + HttpUtility.UrlEncode(Ed_BuscarOrden.Text.Trim())
+						+ "&inicio=" + HttpUtility.UrlEncode(da_FechaInicio.Text.Trim())
+						+ "&termino=" + HttpUtility.UrlEncode(da_FechaTermino.Text.Trim());
+					// UrlEncode may leave a single quote as it is, and that would end the script
+					// string early.
+					Filtro=Filtro.Replace("'","%27");
+					// Reloads the parent window's second frame with this page and the same filter
+					// so the grid shows the new waybill; this needs the page to be inside a frameset.
+					Page.RegisterStartupScript("FrameRefresh5","<script languaje=javascript>window.parent.frames[1].location='FH_facturascab.aspx" + Filtro + "';</script>");
 
 				}
 				else
